The print preview window has two places where the same knowledge is spelled out by hand. The factor of three behind the 300 dpi print picture is written separately in the bitmap width, the bitmap height and the scale transform. The Print and Close buttons are set up by two near-identical blocks of literal positions, sizes and tab orders, and the panel height is one more literal derived from them. Changing the print resolution or adding a toolbar button means editing several numbers in step. The window and the printed output must stay exactly as they are.

Two separate things in this form repeat themselves. One is in the printing path, the other in the window layout. Both are cases where one fact is written down as several literals that only work if they agree.

The printing one is in `PrintPage`. That method makes a bitmap of `e.PageBounds.Width * 3` by `e.PageBounds.Height * 3`, sets its resolution to 100, and calls `graphics.ScaleTransform(3F, 3F)`. The comment above ties the two together: a Letter page of 850 by 1100 hundredths of an inch becomes a 2550 by 3300 bitmap, and with the threefold scale that is 300 pixels to the inch. If someone changes the bitmap size and not the transform, the report is drawn into a corner of the picture or runs off its edge. Nothing in the code says the three numbers are the same quantity. So I want one named constant, `PrintScale = 3`, used in all three spots, with a comment saying what it means.

The layout one is in `InitializeComponent`. `btnPrint` and `btnClose` each get their own nine-line block. Those blocks differ only in the name, the text, the click handler, the x coordinate (6 against 87) and the tab index (0 against 1). The 87 is not arbitrary: it is the first button's left edge of 6, plus its width of 75, plus another gap of 6. The panel's height of 38 follows the same pattern: a gap of 6, the button height of 26, and a gap of 6. Each of these numbers is derived by hand from the others, so adding a third button means working out 168 and tab index 2 by hand and remembering to add it to `pnlButtons.Controls` too.

I considered just pulling the literals into constants and leaving the two blocks in place. That still leaves the x coordinate and tab index as per-button arithmetic, and still leaves the two `Controls.Add` calls at the top of the panel section, far from the buttons they add. A small helper that creates a button, places it after the buttons already on `pnlButtons`, gives it the next tab index, wires its click handler and adds it to the panel removes all of that. Each button then shrinks to one line saying its name, its text and its handler.

The helper takes its position from `this.pnlButtons.Controls.Count` before adding. For the first call the count is 0, so the location is (6 + 0 × 81, 6) = (6, 6) and the tab index is 0, which is exactly what `btnPrint` has today. For the second call the count is 1, so the location is (6 + 1 × 81, 6) = (87, 6) and the tab index is 1, which matches `btnClose`. Both sizes come out as 75 by 26. The panel height, written as `ButtonHeight + 2 * ButtonSpacing`, is 26 + 12 = 38, the same as the current literal. The window is therefore pixel-identical.

The order of controls on the panel also stays the same. Today `btnPrint` is added first and `btnClose` second. With the helper, the calls run in the same order, so `pnlButtons.Controls` holds them in the same order. The buttons are now added after the panel's `Dock` and `Size` are set rather than before. This happens between `SuspendLayout` and `ResumeLayout` on the panel, and the buttons keep their default top-left anchoring. The panel's size therefore does not move them, and the ordering change has no visible effect.

The fields `btnPrint` and `btnClose` stay. They are assigned from the helper's return value, so anything inside the form that refers to them still works. The click handlers are still passed as `new System.EventHandler(...)`, in the fully qualified style the rest of `InitializeComponent` uses. The separate `new System.Windows.Forms.Button()` lines at the top of the method go away, because the helper constructs the buttons. The helper itself uses the short type names `Button`, `Point`, `Size` and `EventHandler`, as the rest of the hand-written code does with `Bitmap` and `Color`. All of them are covered by the existing `using` lines, so no import is needed.

One thing I checked is whether `new Size(...)` inside a `Form` subclass could be confused with the form's `Size` property. After `new`, the name is looked up as a type only, so it resolves to `System.Drawing.Size`. Likewise, passing the integer constant to `ScaleTransform` is fine: the method takes floats, and an int constant converts implicitly. So `ScaleTransform(PrintScale, PrintScale)` is the same call as `ScaleTransform(3F, 3F)`.

For the print path, the Letter example works out the same before and after. The bounds of 850 by 1100 give a bitmap of 850 × 3 by 1100 × 3 = 2550 by 3300, drawn at a scale of 3. A different page, such as A4 at roughly 827 by 1169, gives 2481 by 3507 either way. The comment above the bitmap needs only a small touch so that it names the constant instead of "the threefold scale". The doc comment on `PrintPage`, which speaks of a 300 dpi picture, stays true as long as the constant is 3.

I am leaving `CreateDocument` alone. Its two handlers both consult `printDocument.PrintController.IsPreview`, but they have to. One handler picks margins at `BeginPrint`, the other picks the drawing path per page, and the comments already explain why the check happens at each event rather than once. Folding them together would not remove any real duplication.

Callers are unaffected. The report classes construct a `PrintPreview` and call `PrintForm(this)`, and the tests call `new PrintPreview().CreateDocument(report)`. None of those signatures change, and the constructor still runs `InitializeComponent` with the same resulting controls. The new constants and the helper are private, so nothing outside the class can come to depend on them.

A test worth having, probably next to the existing print tests, would construct a `PrintPreview` and find the two buttons by name among the panel's controls. It would assert that they sit at (6, 6) and (87, 6), are 75 by 26, have tab indices 0 and 1, and that the panel is 38 high. That pins the layout so the helper's arithmetic cannot drift. On the printing side, the current tests that go through `CreateDocument` already exercise the path that uses the scale. A check that a printed page is drawn at full page size would cover the constant as well.

@@ -12,6 +12,17 @@
 {
     public class PrintPreview : Form
     {
+        /// <summary>
+        /// Pixels per hundredth of an inch in the picture PrintPage prints, so 3 gives 300 dpi.
+        /// The bitmap size and the scale transform both come from it and so always agree.
+        /// </summary>
+        private const int PrintScale = 3;
+        // Toolbar buttons share one size and sit one gap apart, with the same gap around them
+        // inside the button panel.
+        private const int ButtonWidth = 75;
+        private const int ButtonHeight = 26;
+        private const int ButtonSpacing = 6;
+
         private PrintPreviewControl ppcPreview;
         private Panel pnlButtons;
         private Button btnPrint;
@@ -66,15 +77,15 @@
         private static void PrintPage(FormBase report, PrintPageEventArgs e)
         {
             // Page bounds are in hundredths of an inch. A Letter page of 850 by 1100 therefore
-            // gives a 2550 by 3300 bitmap, which with the threefold scale is 300 pixels to the
+            // gives a 2550 by 3300 bitmap, which with the PrintScale of 3 is 300 pixels to the
             // inch.
-            using (Bitmap page = new Bitmap(e.PageBounds.Width * 3, e.PageBounds.Height * 3))
+            using (Bitmap page = new Bitmap(e.PageBounds.Width * PrintScale, e.PageBounds.Height * PrintScale))
             {
                 page.SetResolution(100F, 100F);
                 using (Graphics graphics = Graphics.FromImage(page))
                 {
                     graphics.Clear(Color.White);
-                    graphics.ScaleTransform(3F, 3F);
+                    graphics.ScaleTransform(PrintScale, PrintScale);
                     report.DrawForm(new PrintPageEventArgs(graphics, e.MarginBounds, e.PageBounds, e.PageSettings));
                 }
                 // Drawing into PageBounds shrinks the bitmap back to the size of the page on the
@@ -107,8 +118,6 @@
         {
             this.ppcPreview = new System.Windows.Forms.PrintPreviewControl();
             this.pnlButtons = new System.Windows.Forms.Panel();
-            this.btnPrint = new System.Windows.Forms.Button();
-            this.btnClose = new System.Windows.Forms.Button();
             this.pnlButtons.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -120,29 +129,14 @@
             // 
             // pnlButtons
             // 
-            this.pnlButtons.Controls.Add(this.btnPrint);
-            this.pnlButtons.Controls.Add(this.btnClose);
             this.pnlButtons.Dock = System.Windows.Forms.DockStyle.Top;
             this.pnlButtons.Name = "pnlButtons";
-            this.pnlButtons.Size = new System.Drawing.Size(640, 38);
+            this.pnlButtons.Size = new System.Drawing.Size(640, ButtonHeight + 2 * ButtonSpacing);
             // 
-            // btnPrint
+            // btnPrint, btnClose
             // 
-            this.btnPrint.Location = new System.Drawing.Point(6, 6);
-            this.btnPrint.Name = "btnPrint";
-            this.btnPrint.Size = new System.Drawing.Size(75, 26);
-            this.btnPrint.TabIndex = 0;
-            this.btnPrint.Text = "Print";
-            this.btnPrint.Click += new System.EventHandler(this.btnPrint_Click);
-            // 
-            // btnClose
-            // 
-            this.btnClose.Location = new System.Drawing.Point(87, 6);
-            this.btnClose.Name = "btnClose";
-            this.btnClose.Size = new System.Drawing.Size(75, 26);
-            this.btnClose.TabIndex = 1;
-            this.btnClose.Text = "Close";
-            this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
+            this.btnPrint = AddButton("btnPrint", "Print", new System.EventHandler(this.btnPrint_Click));
+            this.btnClose = AddButton("btnClose", "Close", new System.EventHandler(this.btnClose_Click));
             // 
             // PrintPreview
             // 
@@ -157,5 +151,23 @@
             this.pnlButtons.ResumeLayout(false);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Creates a toolbar button of the standard size on pnlButtons, placed one gap after the
+        /// buttons already there and following them in tab order.
+        /// </summary>
+        private Button AddButton(string name, string text, EventHandler click)
+        {
+            int index = this.pnlButtons.Controls.Count;
+            Button button = new Button();
+            button.Location = new Point(ButtonSpacing + index * (ButtonWidth + ButtonSpacing), ButtonSpacing);
+            button.Name = name;
+            button.Size = new Size(ButtonWidth, ButtonHeight);
+            button.TabIndex = index;
+            button.Text = text;
+            button.Click += click;
+            this.pnlButtons.Controls.Add(button);
+            return button;
+        }
     }
 }
